A text box plays its timed tables properly only for the first content it is given. When the same box receives new content later, the old sequence carries on and the new one never starts. A table whose turn comes before the dialog exists is also skipped until the next loop, and a single table at time zero makes an almost zero-length loop.

New content should replace the old and start from the beginning at any time, a freshly opened dialog should show the current table, and an unchanged table should not be rebuilt. A box without content should stay idle. Timing of sequences must stay as it is.

The box hands its whole schedule to the tween library. setContent builds a GoTweenFlow that repeats without end, inserts one tween per entry at entry.t / 1000, and stores the flow in a field. Start plays whatever flow that field holds, and OnDestroy destroys it. Each tween exists only for its onBegin callback, which calls showTable.

The weakness is that play is called in Start and nowhere else, and Unity calls Start once in the life of a component. A second setContent overwrites the field with a flow nobody plays. The previous flow is not stopped either: the box loses its only reference to it, so the old tables keep appearing, and OnDestroy later destroys the new, idle flow instead of the running one.

This is an ordinary path in the program. The animation controller gets or adds the TextBoxUi child and its TextBox, calls setContent and then showTextBox. A second set of tables for the same target therefore reaches a box that already exists, whose Start has most likely already run.

The second gap is that showing a table is an event rather than a state. showTable returns false when there is no container, and the onBegin callback ignores that result. If a tween begins before createUi has stored a container, its table is lost for that pass. The same holds when showTextBox creates a fresh SimpleUiScreen for a running box: the new dialog gets no table until the next entry happens to begin.

The smallest repair would be to destroy the old flow in setContent and play the new one there. That cures the replacement case but leaves the missed table, because a tween that has begun does not begin again just because a dialog appears. I would need a second record of what should be on display beside the flow. Once the box knows which entry is due, the flow adds nothing, so I let the box follow the clock itself and drop the tweens together with the abc field they pretend to animate.

The shape is then simple. Update works out the position within the pass, finds the entry due at that position, and compares its index with the one on display. Only a difference leads to showTable. setContent and createUi both forget the displayed index, so new content and a new dialog are handled by the same comparison. I leave the drawing to Update rather than calling showTable from createUi, because showTextBox still attaches the fade-in after ui.show returns, and rebuilding in the middle of that would change the order of things.

Timing has to stay put. Today an entry's tween lasts as long as the gap before it, so entries at 0, 2000 and 5000 begin at 0 s, 2 s and 5 s, and the last tween ends at 8 s. The flow probably lasts until its latest tween ends, so I take the pass length as the largest value of t plus the preceding gap. Here that is the maximum of 0, 4000 and 8000, which is 8000 ms. At 9.5 s the position is 1500 ms and the first table is due, as it is today. I keep the maximum rather than the end of the last entry because for 0, 5000 and 6000 the second tween runs to 10 s while the third ends at 7 s; using 7 s would shorten that loop.

A single entry at t = 0 shows the other extreme. Now its duration is 0, gets raised to Single.Epsilon, and the endless flow repeats a pass of practically no length, probably beginning the tween again on every frame and rebuilding the dialog each time. With the new code the pass length is 0, so the position is just the elapsed time, index 0 is found on the first Update, and every later frame finds the same index and does nothing. The explicit check for a zero length is needed because Mathf.Repeat divides by it.

For replacement, suppose those three entries are playing and at 12 s the box receives entries at 0 and 1000. Today the three old tables go on and the two new ones never appear. Afterwards the clock restarts at 12 s, the first new table is due at once, the second at 13 s, and the pass is 2000 ms long. If the new content begins later than 0 and the dialog is kept, the table already there stays until the first new entry is due, because nothing is due before that.

Choosing the due entry needs care with ties and order. I take the entry with the greatest t that is not beyond the position, and let a later list entry win when the times are equal. Two entries at t = 0 therefore end up showing the second, which is also the outcome when both callbacks fire one after the other. If a long frame jumps over a short entry, that entry is not built at all, which saves a rebuild that would be replaced immediately.

A failing table deserves attention, since Update runs every frame. showTable uses keyValues.First(), which throws on an empty table after the old content has been deleted. If I recorded the index only on success, that exception would repeat on every frame. So I record it first and take it back only when showTable returns false. A missing dialog is thus retried cheaply, while a broken table is tried once each time it becomes due.

I measure from UnityEngine.Time.time instead of summing frame times. Update does not run while the object is inactive, and with a start time the sequence is at the right place when it returns. Start still sets that start time, so a box that is filled while inactive begins its first pass when it comes alive, as before. The list is copied in setContent, because the present code also reads the entries only at that moment. Nothing is left for OnDestroy, as Update ends with the component. A box that never receives content now idles, where Start today fails on the missing flow.

Two consequences are worth checking. The flow carries setId(1), so if other code looks up tweens by that id to pause or kill them, it will no longer find this one; I think that is unlikely, but a search for it belongs to the work. And showTable stays public: a table that someone else puts into the box through it remains until a different entry is due, so in a one-entry sequence it is no longer overwritten by the next pass.

A play-mode test should pin down the replacement first: play one content, set another after Start, and expect the new captions and none of the old ones through a full pass. Next, create the dialog some time after the first entry was due and expect the current table within a frame. Then check that entries at 0, 2000 and 5000 return to the first table at 8 s, and that a single entry at 0 keeps the same row objects across many frames.

@@ -1,8 +1,9 @@
 /*
  * Plays a repeating, timed sequence of key/value tables in a world-space dialog box. setContent
- * turns each table entry into a tween placed on a looping GoTweenFlow by its time. Start plays the
- * flow and OnDestroy destroys it, so setContent must run before Start. Each tween, when it begins,
- * calls showTable, which rebuilds the dialog that createUi stored.
+ * copies the entries and works out the length of one pass; it may run at any time and restarts the
+ * sequence. Update follows the clock, finds the entry that is due and, when it differs from the one
+ * on display, calls showTable, which rebuilds the dialog that createUi stored. createUi makes
+ * Update show the current entry again, because a new dialog holds no table yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class InfoTextTables
     {
         /// <summary>
-        /// Played in list order; each entry's t is a time in milliseconds from the start of the
-        /// loop.
+        /// Expected in ascending order of t, a time in milliseconds from the start of the loop. Of
+        /// several entries with the same t the last one is shown. The loop restarts once every
+        /// entry has had, from its t on, at least the time that separates it from the entry before.
         /// </summary>
         public List<Table> entries;
     }
@@ -43,6 +45,19 @@
         private SimpleUiFactory uiFactory;
         private SimpleUiScreen ui;
 
+        private const int NoEntry = -1;
+
+        private List<Table> entries;
+        private float loopLengthInMs;
+        /// <summary>
+        /// The value of Time.time, in seconds, at which the first pass of the sequence began.
+        /// </summary>
+        private float loopStartTime;
+        /// <summary>
+        /// Index of the entry the dialog shows, or NoEntry if the due entry has to be shown anew.
+        /// </summary>
+        private int shownIndex = NoEntry;
+
         public int dialogBoxBorderSizeInPx = 5;
 
         /// <summary>
@@ -52,6 +67,9 @@
 
         public UnityEngine.Color tableCaptionBgColor = UnityEngine.Color.blue;
 
+		/// <summary>
+		/// May be called again for the same box; the new dialog joins the sequence where it stands.
+		/// </summary>
 		public static void showTextBox(TextBox box, GameObject targetToFollow)
 		{
 			var go = box.gameObject;
@@ -68,32 +86,33 @@
 
         public void Start()
         {
-            flow.play();
-        }
-
-        public void OnDestroy()
-        {
-            flow.destroy();
-        }
-
-        GoTweenFlow flow;
-        //HACK: jackrabbit doesnt allow to set a value to null, but it supports custom f
-        float abc = 1;
-
+            loopStartTime = UnityEngine.Time.time;
+        }
+
+        public void Update()
+        {
+            if (entries == null) return;
+
+            var index = findEntryAt(getPositionInMs());
+            // Before the first entry of a pass is due, the dialog keeps what it shows.
+            if (index == NoEntry || index == shownIndex) return;
+
+            // Recorded before the call, so that a table that throws is not retried every frame.
+            shownIndex = index;
+            // Without a dialog nothing was shown, so the next frame has to try again.
+            if (!showTable(entries[index])) shownIndex = NoEntry;
+        }
+
+        /// <summary>
+        /// Replaces the sequence and starts it from the beginning, even if another one is playing.
+        /// </summary>
         public void setContent(InfoTextTables content)
         {
-            // setIterations(-1) makes the flow repeat the sequence without end.
-            flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1).setId(1));
-
-            var oldT = 0f;
-            foreach (var entry in content.entries)
-            {
-                // Example: entries at t = 0, 2000 and 5000 start at 0 s, 2 s and 5 s, with
-                // durations of epsilon, 2 s and 3 s from newTween.
-                flow.insert(entry.t / 1000, newTween(oldT, entry));
-
-                oldT = entry.t;
-            }
+            // A copy keeps later changes to the caller's list out of the running sequence.
+            entries = new List<Table>(content.entries);
+            loopLengthInMs = getLoopLengthInMs(entries);
+            loopStartTime = UnityEngine.Time.time;
+            shownIndex = NoEntry;
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -101,34 +120,54 @@
             this.uiFactory = f;
             this.ui = ui;
             dialogBoxUiContainer = f.newDefaultDialogBox(target, dialogBoxBorderSizeInPx);
+            // The new dialog holds no table yet, so the next Update has to show the due entry.
+            shownIndex = NoEntry;
 
             //hide table when view is loaded:
             dialogBoxUiContainer.GetComponentInChildren<ScrollRect>().aEx_setEnabled(false);
         }
 
-        private GoTween newTween(float oldT, Table table)
-        {
-            var c = new GoTweenConfig();
-            // The tween animates the otherwise unused abc field; it exists only to carry the
-            // onBegin callback over a duration.
-            c.floatProp("abc", 1, false);
-            c.onBegin(a =>
+        private static float getLoopLengthInMs(List<Table> entries)
+        {
+            // Example: entries at t = 0, 2000 and 5000 are held for 0, 2000 and 3000 ms, so that
+            // one pass takes 8000 ms.
+            var length = 0f;
+            var oldT = 0f;
+            foreach (var entry in entries)
             {
-                showTable(table);
-            });
-            float duration = (table.t - oldT) / 1000f;
-            // Two entries with equal times, or the first entry at t = 0, give a zero duration,
-            // which is raised to the smallest positive float.
-            if (duration < Single.Epsilon) duration = Single.Epsilon;
-
-
-            return new GoTween(this, duration, c);
-
+                var hold = Mathf.Max(0f, entry.t - oldT);
+                length = Mathf.Max(length, entry.t + hold);
+                oldT = entry.t;
+            }
+            return length;
+        }
+
+        private float getPositionInMs()
+        {
+            var elapsed = (UnityEngine.Time.time - loopStartTime) * 1000f;
+            // If all entries are at t = 0 the pass has no length and there is nothing to repeat.
+            return loopLengthInMs > 0 ? Mathf.Repeat(elapsed, loopLengthInMs) : elapsed;
+        }
+
+        /// <summary>
+        /// Returns the index of the latest entry that is due at the position, or NoEntry.
+        /// </summary>
+        private int findEntryAt(float positionInMs)
+        {
+            var found = NoEntry;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].t > positionInMs) continue;
+                // >= lets the later of two entries with equal times win.
+                if (found == NoEntry || entries[i].t >= entries[found].t) found = i;
+            }
+            return found;
         }
 
         public bool showTable(Table t)
         {
-            // Returns false without changing anything until createUi has created the container.
+            // Returns false without changing anything until createUi has created the container;
+            // Update relies on that result to try again on the next frame.
             if (dialogBoxUiContainer != null)
             {
                 var keyValues = t.table;
